CertificateInfo can only be created with ServiceSum at 0, ActivationDate, BlockDate and BlockReason at null, and IsDeleted and IsReadonly at false. Whoever builds a certificate with other values has to remember six separate assignments afterwards. If one is forgotten, nothing complains and the record goes out claiming a zero service sum or a certificate that is not deleted. It should be possible to create a complete record in one step, where none of these six values can be left out unnoticed. Existing construction calls must keep compiling and give the same result, the serialized contract must not change, and the comments should say what is sent when a value is left unset.

The weakness sits in how a record comes into being. The public constructor takes identity, owner, type, money and status, and ends with lifeTimeDays and issueDate. Its own comment admits that ServiceSum, ActivationDate, BlockDate, BlockReason, IsDeleted and IsReadonly stay at 0, null and false, and leaves it to callers to set them afterwards. So every complete record is really built in two phases, and only the first is checked by the compiler.

The second phase fails silently. ServiceSum and IsDeleted carry DataMember with IsRequired = true, but that only makes a reader reject a message in which the element is absent. It does not help a sender who forgot to assign the property: a decimal that was never set is a perfectly valid 0 and a bool that was never set is a perfectly valid false. The message passes the contract and is still wrong.

The optional members are not much safer. ActivationDate and BlockDate are nullable, so a forgotten assignment reads as a certificate that has never been activated or blocked. IsReadonly has a bare DataMember, so it is optional for the reader, but the serializer still writes its default value, and a forgotten flag arrives as an explicit false. In none of these cases can the receiver tell a forgotten value from a real one.

I take a blocked certificate as an example: nominal 1000, balance 400, service sum 50, a block date of 1 March and the reason "lost". Under the present lines the construction call has no place for the last three, so right after it ServiceSum is 0 and BlockDate and BlockReason are null. If the code that follows assigns the date and the reason but overlooks the sum, the record is sent with a service sum of 0. With the new constructor the same call takes 50, the date and the reason as arguments, and the object holds them as soon as it exists. Leaving out the 50 no longer compiles.

A second example is a deleted certificate that was never blocked. Today it starts with IsDeleted false and only becomes correct if someone remembers the flag. Under the new lines the caller passes null for both block values and true for isDeleted, and the record is right from the start. The nulls are now written on purpose, which is the whole point: absence becomes a statement instead of an oversight.

The way I choose is a second public constructor that takes the eighteen current arguments in their current order, followed by the six missing ones. I keep the present signature as it is, because other code probably calls it, and both its source and its binary form should stay valid. The two differ in argument count and neither has optional parameters, so no existing call can become ambiguous.

Giving the present constructor six optional parameters looks shorter, but I reject it. It would replace the existing signature, so assemblies compiled against it would fail until rebuilt. Worse, it would keep the very problem, since a caller could still omit the sum without noticing. For the same reason the new parameters have no defaults.

I also consider making the properties themselves detect that they were never assigned, for instance by throwing while the record is being serialized. That would turn calls that work today into failures, including the legitimate ones where 0 and false are the true values. The class cannot distinguish those cases after the fact, so the moment of construction is the right place to ask for the data.

The existing constructor then hands its arguments to the longer one and passes 0m, null, null, null, false and false for the rest. That leaves a single body that fills the object, so a member assigned there is assigned for both ways of building. I name these six arguments in the chained call, because a row of bare nulls and falses is hard to check by eye. The results stay the same: 0m equals the default of decimal, and the others are the defaults the properties hold now.

In the new signature several neighbours share a type: activationDate sits next to blockDate, and isDeleted next to isReadonly. The compiler cannot catch a swap there. I put each parameter on its own line and describe each one, and the summary recommends named arguments for the trailing six. Wrapping them in a parameter object would also separate them, but it brings another type into a contracts library for little gain.

I deliberately do not validate combinations. It is tempting to demand a block reason whenever there is a block date, or to compare either with the status. But nothing in the members says such a rule holds, and the properties are settable, so a check at construction would guard only one entrance. The constructor stores what it is given.

On the wire nothing moves. No DataMember is introduced, renamed or reordered, and IsRequired keeps its value on every member I touch. The data contract serializer does not run these constructors when it reads a message, so deserialization is unaffected as well. A tool that builds objects by reflection and expects exactly one public constructor would be a different matter. I think that is unlikely for a data contract, but it still has to be checked.

Several comments need to follow. The one on the existing constructor should point to the longer one instead of presenting later assignment as the normal path. The one on ServiceSum says the member is not set by the constructor, which stops being true for one of the two. ActivationDate, BlockDate, IsDeleted and IsReadonly get a short remark on what a record carries when the shorter constructor is used and nothing is assigned afterwards, because that is precisely what a caller cannot guess from the property alone.

A test should pin down three things. Building through the shorter constructor gives 0, three nulls and two falses, along with the eighteen values passed in. Building through the longer one gives back every argument, with distinct dates for activation and block, and with isDeleted and isReadonly set to opposite values so that a swap shows up. Finally, a record built the long way and sent through DataContractSerializer should come back with the same six values, which confirms that the contract itself carries them as before.

@@ -18,14 +18,83 @@
         }
 
         /// <summary>
-        /// The constructor leaves ServiceSum, ActivationDate, BlockDate, BlockReason, IsDeleted and
-        /// IsReadonly at their defaults of 0, null and false. Callers set them afterwards where
-        /// needed.
+        /// Leaves ServiceSum at 0, ActivationDate, BlockDate and BlockReason at null, IsDeleted and
+        /// IsReadonly at false. The record is sent with these values unless they are assigned
+        /// afterwards, and the receiver cannot tell them from real ones. Where any of them may
+        /// differ, use the constructor that takes the complete state.
         /// </summary>
         public CertificateInfo(Guid id, Guid emitentId, CertificateCounteragentType counteragentType, string counteragentTypeName,
             Guid? counteragentId, string counteragentName, Guid? guestId, string guestName, CertificateType certificateType, 
             string certificateTypeName, decimal nominal, decimal balance, string number, string series, CertificateStatus status, 
             string statusName, int lifeTimeDays, DateTimeOffset issueDate)
+            : this(id, emitentId, counteragentType, counteragentTypeName, counteragentId, counteragentName,
+                guestId, guestName, certificateType, certificateTypeName, nominal, balance, number, series,
+                status, statusName, lifeTimeDays, issueDate,
+                serviceSum: 0m,
+                activationDate: null,
+                blockDate: null,
+                blockReason: null,
+                isDeleted: false,
+                isReadonly: false)
+        {
+        }
+
+        /// <summary>
+        /// Takes the complete state of the certificate, so that no member is left at a default by
+        /// oversight. The last six parameters have no default values on purpose: pass null, 0 or
+        /// false explicitly where that is the actual state. Prefer named arguments for them, since
+        /// neighbouring parameters share a type. The values are stored as given, without checking
+        /// them against each other or against the status.
+        /// </summary>
+        /// <param name="id">Certificate id.</param>
+        /// <param name="emitentId">Id of the certificate emitent.</param>
+        /// <param name="counteragentType">Type of the certificate owner.</param>
+        /// <param name="counteragentTypeName">Localized name of <paramref name="counteragentType"/>.</param>
+        /// <param name="counteragentId">Id of the certificate owner, may be null.</param>
+        /// <param name="counteragentName">Name of the certificate owner.</param>
+        /// <param name="guestId">Id of the guest who bought the certificate, may be null.</param>
+        /// <param name="guestName">Name of the guest who bought the certificate.</param>
+        /// <param name="certificateType">Type of the certificate.</param>
+        /// <param name="certificateTypeName">Localized name of <paramref name="certificateType"/>.</param>
+        /// <param name="nominal">Nominal of the certificate.</param>
+        /// <param name="balance">Current balance of the certificate.</param>
+        /// <param name="number">Number of the certificate.</param>
+        /// <param name="series">Series of the certificate.</param>
+        /// <param name="status">Status of the certificate.</param>
+        /// <param name="statusName">Localized name of <paramref name="status"/>.</param>
+        /// <param name="lifeTimeDays">Life time of the certificate in days.</param>
+        /// <param name="issueDate">Date of issue.</param>
+        /// <param name="serviceSum">Value of <see cref="ServiceSum"/>.</param>
+        /// <param name="activationDate">Date of activation, null if there is none.</param>
+        /// <param name="blockDate">Date of blocking, null if there is none.</param>
+        /// <param name="blockReason">Reason for blocking, null if there is none.</param>
+        /// <param name="isDeleted">True if the certificate is deleted.</param>
+        /// <param name="isReadonly">True if the main data of the certificate is read-only.</param>
+        public CertificateInfo(
+            Guid id,
+            Guid emitentId,
+            CertificateCounteragentType counteragentType,
+            string counteragentTypeName,
+            Guid? counteragentId,
+            string counteragentName,
+            Guid? guestId,
+            string guestName,
+            CertificateType certificateType,
+            string certificateTypeName,
+            decimal nominal,
+            decimal balance,
+            string number,
+            string series,
+            CertificateStatus status,
+            string statusName,
+            int lifeTimeDays,
+            DateTimeOffset issueDate,
+            decimal serviceSum,
+            DateTimeOffset? activationDate,
+            DateTimeOffset? blockDate,
+            string blockReason,
+            bool isDeleted,
+            bool isReadonly)
         {
             Id = id;
             EmitentId = emitentId;
@@ -45,6 +114,12 @@
             StatusName = statusName;
             LifeTimeDays = lifeTimeDays;
             IssueDate = issueDate;
+            ServiceSum = serviceSum;
+            ActivationDate = activationDate;
+            BlockDate = blockDate;
+            BlockReason = blockReason;
+            IsDeleted = isDeleted;
+            IsReadonly = isReadonly;
         }
 
         /// <summary>
@@ -144,7 +219,9 @@
         public decimal Balance { get; set; }
 
         /// <summary>
-        /// Required on the wire but not set by the constructor, so it is sent as 0 unless assigned.
+        /// Required on the wire. Only the constructor that takes the complete state asks for it. A
+        /// record built by the shorter constructor is sent with 0 unless the sum is assigned
+        /// afterwards.
         /// </summary>
         [DataMember(IsRequired = true)]
         public decimal ServiceSum { get; set; }
@@ -164,12 +241,19 @@
         /// <summary>
         /// Возвращает дату активации сертификата.
         /// </summary>
+        /// <remarks>
+        /// Null after the shorter constructor, which reads as a certificate without activation.
+        /// </remarks>
         [DataMember(IsRequired = false)]
         public DateTimeOffset? ActivationDate { get; set; }
 
         /// <summary>
         /// Возвращает дату блокировки сертификата.
         /// </summary>
+        /// <remarks>
+        /// Null after the shorter constructor, as is BlockReason. Assign both for a blocked
+        /// certificate, or pass both to the constructor that takes the complete state.
+        /// </remarks>
         [DataMember(IsRequired = false)]
         public DateTimeOffset? BlockDate { get; set; }
 
@@ -182,12 +266,20 @@
         /// <summary>
         /// Возвращает признак удаленности сертификата.
         /// </summary>
+        /// <remarks>
+        /// Required on the wire. A record built by the shorter constructor is sent with false
+        /// unless the flag is assigned afterwards.
+        /// </remarks>
         [DataMember(IsRequired = true)]
         public bool IsDeleted { get; set; }
 
         /// <summary>
         /// Возвращает признак того, что основные данные сертификата открыты только для чтения
         /// </summary>
+        /// <remarks>
+        /// Optional for the reader, but always written by the sender: a record built by the shorter
+        /// constructor is sent with false unless the flag is assigned afterwards.
+        /// </remarks>
         [DataMember]
         public bool IsReadonly { get; set; }
 
